KagParser hand-rolls its own tokenizer. It tracks a cursor, a "continue" flag and repeated Substring arithmetic to walk a tag line space by space, once for the tag name and again in a loop for the parameters. The class already has Split, which finds the next space or tab the same way, so this logic is duplicated and the index bookkeeping is easy to break. Tag lines should be broken into tokens by the existing splitting helper instead. Every tag line must parse exactly as it does today: tag name, flags, key=value pairs, skipped blank runs, and the "@"-only case.

Today, after confirming the trimmed line starts with "@", KagParser keeps a position p and calls the out-less IndexOf with the separators " " and "\t". It slices the tag name out with one of two Substring forms, depending on whether a separator was found. It then enters a while loop driven by a cont flag. Each pass repeats the same IndexOf call, picks one of two Substring forms, advances p to np + 1, and clears cont when no separator remains. That is the same search-and-slice the Split overload with a string array already does. Split asks the out-parameter IndexOf for the next separator from its cursor, adds the text before it, adds the separator, and moves on. When nothing is left, it adds the remainder.

The result of Split alternates text, separator, text, and always has an odd length. So for the part of the line after "@", entry 0 is exactly what the parser now calls the tag name. Entries 2, 4, 6 and so on are exactly the tokens the while loop produces one at a time. The odd entries are the spaces and tabs, which the parser never used. Walking the even indexes from 2 upwards therefore replaces p, np, cont and both two-way Substring choices. The key=value handling below stays as it is: the IndexOf('=') test, the true flag for bare tokens, and SplitOnce for the first "=".

I considered keeping the loop and only pulling the "next token" step into a private helper. That would still leave a cursor and a flag in KagParser and add a second tokenizer to the class. I also considered the RemoveEmptyEntries option of Split. But it removes empty text entries while keeping separators as entries, so the even/odd layout would no longer hold, and an empty tag name at entry 0 would be lost. Plain Split with the existing empty-token check keeps the layout predictable.

Edge cases first. For a bare "@", the current code calls IndexOf with start 1 on a one-character string, gets -1, and stores org.Substring(1), which is "", as the tag name. Split on the empty remainder gets -1 straight away and returns a single "", so the tag name is again "", and the loop starting at index 2 never runs. For "@ jump" the current code finds the space at position 1 and stores an empty tag name, then sets jump to true. Split gives "", " ", "jump", which yields the same two results.

Runs of blanks also behave the same. For "@x a  b" the old loop yields the tokens "a", "" and "b" and skips the empty one. Split on "x a  b" gives "x", " ", "a", " ", "", " ", "b". The even entries after the first are "a", "" and "b", and the existing tmp == "" check still drops the empty one. The line has already been trimmed, so there is never a trailing empty token in either version. A tie between a space and a tab cannot happen, because they are single different characters.

A fuller example shows the whole line. "@jump storage=a.ks cond" currently gives $tagname "jump", storage "a.ks" and cond true. Split on "jump storage=a.ks cond" gives "jump", " ", "storage=a.ks", " ", "cond". The tag name comes from entry 0, entry 2 goes through SplitOnce to store "a.ks" under storage, and entry 4 has no "=" so cond becomes true. The output is the same. Comment lines and plain text lines return before any of this runs, so they are untouched.

Beyond the parser body, the declaration of p near the top of KagParser becomes dead and goes away. The sa array, which only existed for the two IndexOf calls, is folded into the Split call. The comment at the top of the class says KagParser tokenizes "with that IndexOf". That becomes false, so it should say Split instead. The comment about the tag name running to the first space or tab still holds, and I keep it next to a short note on why only even indexes are read.

A test should pin down the cases that depend on the even/odd layout: "@" alone, "@ jump", "@x a  b" with a double space, "@x a\tb" with a tab, and a token like "k=v=w" still storing "v=w" under k. The inner IndexOf moves from the parser to Split, so an empty separator array is not a concern: the separators are fixed here.

@@ -3,7 +3,7 @@
  * screen and rectangle overlap, handling Ctrl+A in WinForms, and creating folders. The string
  * helpers build on each other. The overloads of SplitOnce, WordCount and Split fill in default
  * options and pass the call to the full version. Split finds each next separator through the
- * out-parameter IndexOf. KagParser splits a tag line into tokens with that IndexOf and splits each
+ * out-parameter IndexOf. KagParser splits a tag line into tokens with Split and splits each
  * key=value token with SplitOnce. The class keeps no state between calls.
  */
 using System;
@@ -296,7 +296,6 @@
 		// starting with ";" gives only $comment, and any other line goes whole into $text.
 		Hashtable values = new Hashtable ();
 
-		int p = 0;
 		values["$tagname"] = "";
 		values["$text"] = "";
 
@@ -312,39 +311,18 @@
 			return values;
 		}
 
-		p++;
-
 		// if it reach at here, it is in format of @xxxx something
 
-		var sa = new string[]{ " ", "\t"};
-
-		// The tag name runs from just after "@" up to the first space or tab, or to the end of the
-		// line if there is none.
-		int np = IndexOf (org, sa, p);
-
-		if (np == -1) {
-			values ["$tagname"] = org.Substring (p);
-		} else {
-			values ["$tagname"] = org.Substring (p, np - p);
-		}
-
-		p = np + 1;
-
-		var cont = np != -1;
-
-		while (cont) {
-
-			string tmp = "";
-
-			np = IndexOf (org, sa, p);
-			if (np == -1) {
-				tmp = org.Substring (p);
-				cont = false;
-			} else {
-				tmp = org.Substring (p, np - p);
-			}
-
-			p = np + 1;
+		// Split keeps each separator as its own entry, so the tokens sit at the even indexes and
+		// the spaces and tabs at the odd ones. The tag name is entry 0: it runs from just after
+		// "@" up to the first space or tab, or to the end of the line if there is none.
+		var parts = Split (org.Substring (1), new string[]{ " ", "\t"});
+
+		values ["$tagname"] = parts [0];
+
+		for (int k = 2; k < parts.Length; k += 2) {
+
+			string tmp = parts [k];
 
 			// Runs of spaces or tabs produce empty tokens, which are skipped. There is no quoting,
 			// so a value cannot contain a space.
